Calling `Initialize()` on an `MTaskCreateLogInfo` that has already been filled in should give back an empty creation log, but today everything specific to the task creation survives the call. Parent task code, operator, priority, the three dates and the description all keep their previous values. An instance that is reset and filled again can therefore attribute one task's details to another in the journal. After a reset, all seven must be null, as on a newly built object. New instances and the JSON names must not change. The comments should say what a reset guarantees.

`Initialize()` is meant to put the message back to its starting state. It calls `base.Initialize()` and then `InitializeSpecificFields()`, and the comment beside those calls speaks of the base reset and of this class's own reset. The second half of that promise is empty: `InitializeSpecificFields()` has no statement in its body. Whatever the base class does with its own members, nothing declared in this class is touched.

The gap is easy to miss because the default constructor calls the same method. On a new object the auto-properties already start at null, so an empty initialiser and a correct one give the same result there. Only a second use of the same object shows the difference, when there are earlier values to clear.

Take an instance whose `Priority` holds some `ETaskPriority` member, whose `Description` is "Contrôler le stock" and whose `Limit1Date` is 3 March 2020. Under the present code, after `Initialize()` all three still hold exactly those values. If the caller then fills in only a new description, the log carries the new text next to the old priority and the old alert date. With the reset in place, all three are null after the call, and the refilled log holds the new description and nothing else from this class.

The second case is the parent. Suppose the first log describes a subtask, so `ParentTaskCode` refers to an `MCode`, and the next one describes a task with no parent. A caller has no reason to assign null explicitly after a reset, so today the second task appears to hang under the first one's parent. After the change `ParentTaskCode` is null once `Initialize()` returns, which is the right way to say that there is no parent. This is the worst form of the fault, because the resulting log looks perfectly plausible.

The fix belongs in `InitializeSpecificFields()`. Both the default constructor and `Initialize()` already go through it, so filling it in keeps one definition of the blank state. I could put the assignments directly in `Initialize()`, but then the helper would stay an empty shell that the constructor calls for nothing, and the two paths could drift apart as soon as a field needs a starting value other than null.

The value to reset to needs some thought, at least for the priority and the dates. `Priority` is declared as `ETaskPriority?`, so null is available and means that no priority was given. Choosing a member of the enumeration as a default would record a decision nobody made. The same reasoning applies to `OpportunDate`, `Limit1Date` and `Limit2Date`: `default(DateTime)` is the first of January of year 1, which a reader could take for a real deadline long past. Null is also what these properties hold on a fresh object, so a reset object and a new one match for everything this class declares.

For `Description` I considered an empty string, since some callers may find it more convenient. That would alter what a newly constructed message contains, because the constructor shares the helper, and it would probably alter the serialised output too. A reset should bring back the existing starting state and not invent another, so null is the right choice here as well.

Clearing `ParentTaskCode` and `Operator` only drops this object's references. The `MCode` objects themselves are not modified, so any other message or caller holding the same code keeps it intact. Calling `Initialize()` on those codes would be wrong for precisely that reason: it could blank a code that someone else is still using.

Order matters little but is worth checking. The base part runs first in both paths, and the assignments here read nothing from it, so they cannot depend on a half-built state. If the `MLoggingDetail` constructor itself happens to call the virtual `Initialize()`, which I would have to check, the fields are simply set to null twice during construction, which does no harm. Calling `Initialize()` twice in a row is equally safe.

The one visible difference for callers is that the seven values no longer survive a reset. Code that counts on keeping, say, the operator across `Initialize()` would notice, and a quick search for such callers is worthwhile, though relying on that would contradict what the method says it does. The property names, their types and the `JsonProperty` names stay as they are. I also want the comments to state the contract: that null means no parent for `ParentTaskCode` and not given for `Priority`, and that `Initialize()` leaves nothing of the previous log. The silent gap is easy to overlook partly because none of this is written next to the method.

A test should fill all seven properties, call `Initialize()` and assert that each one is null, checking them individually so that a forgotten field is named by the failure. A second test should keep a reference to the `MCode` used as parent, reset the message, and confirm that the code object is unchanged. A third can build a new instance and assert the same seven nulls, which pins the equivalence between a reset object and a fresh one.

@@ -18,7 +18,9 @@
 		/// </summary>
 		public MTaskCreateLogInfo()
 		{
-			// The MLoggingDetail constructor runs before this one.
+			// The MLoggingDetail constructor runs before this one, so only the fields
+			// declared here remain to be set. Initialize() goes through the same method:
+			// a reset object and a new one hold the same values for these fields.
 			InitializeSpecificFields();
 		}
 
@@ -44,7 +46,10 @@
 
         #region propriétés
 
-        /// <summary>Code de la tâche parente</summary>
+        /// <summary>
+        /// Code de la tâche parente.
+        /// Null si la tâche n'a pas de parent, ce qui est aussi l'état après Initialize().
+        /// </summary>
         [JsonProperty (PropertyName = "parentTaskCode")]
         public MCode ParentTaskCode { get; set; }
 
@@ -52,7 +57,10 @@
         [JsonProperty (PropertyName = "operator")]
         public MCode Operator { get; set; }
 
-        /// <summary>Priorité de la tâche</summary>
+        /// <summary>
+        /// Priorité de la tâche.
+        /// Null si elle n'est pas renseignée, ce qui est aussi l'état après Initialize().
+        /// </summary>
         [JsonProperty (PropertyName = "priority")]
         public ETaskPriority? Priority { get; set; }
 
@@ -78,19 +86,37 @@
 
         /// <summary>
 		/// Méthode d'initialisation.
+		/// Remet le message dans son état de départ : aucune information de la création
+		/// de tâche précédente n'est conservée, l'objet peut donc être rempli à nouveau.
 		/// </summary>
 		public override void Initialize()
 		{
-			// The base reset runs before this class's own.
+			// The base reset runs before this class's own, which puts every field
+			// declared here back to null.
 			base.Initialize();
 			InitializeSpecificFields();
 		}
 
 		/// <summary>
-		/// Méthode d'initialisation des champs.
+		/// Méthode d'initialisation des champs propres à cette classe.
+		/// Tout champ ajouté à la classe doit aussi être remis à son état de départ ici.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			// Only the references are dropped: the MCode objects may be used elsewhere
+			// and must not be modified.
+			ParentTaskCode = null;
+			Operator = null;
+
+			// Null means "not given". A member of ETaskPriority would be read as a real choice.
+			Priority = null;
+
+			// Same for the dates: default(DateTime) would look like a deadline long past.
+			OpportunDate = null;
+			Limit1Date = null;
+			Limit2Date = null;
+
+			Description = null;
 		}
 
 		#endregion
